A node path part is meant to point to at most one of a node, a node class or a detail type, but nothing enforces that. A part with two or three of them set is written to the message as if it were fine, and the receiver is left to guess which one counts. Writing such a part should fail with an error that gives its position and names the conflicting references. Parts with one reference or none must be written as today, and reading stays unchecked.

The header comment states the rule clearly: a part holds a position and at most one of a node, a node class or a detail type. The code does not back that up. Nod and NodKlass are independent auto-properties whose setters know nothing of each other, and EmitDefaultValue = false only leaves out a reference that is null. If two are filled in, both go into the message. The mistake then surfaces on the receiving side, if it surfaces at all, far from the code that built the part.

The place to catch this is the moment the part is about to be written. I add a private OnSerializing callback that the data contract serializer runs before it writes the members. It collects the names of the references that are set and throws a SerializationException when there is more than one. The exception type belongs to the serialization namespace the class already uses, so a caller who handles serialization failures probably needs nothing new. The text carries Ordning, because a path consists of several parts and the position tells the developer which one is wrong.

I considered checking in the setters instead, but that punishes a harmless order of work. Code that switches a part from a node to a node class may well set NodKlass first and clear Nod afterwards, and only the final state matters. Setters would also run while a message is being read, so a single odd part from the other side could make a whole response unreadable. For the same reason I add no check after reading: incoming parts with several references are accepted as they are now. A separate validation method would depend on every caller remembering to use it.

Take a part with Ordning 2 where both Nod and NodKlass are set. Today it is written with both elements and no complaint. With the callback, the list holds Nod and NodKlass, its count is 2, and the message reads "Node path part with Ordning 2 has more than one reference set: Nod, NodKlass. At most one of Nod, NodKlass and DetaljTyp is allowed." A part with Ordning 0 and only DetaljTyp set gives a count of 1 and is written just as before.

A part with no reference at all also passes, since the rule says at most one and not exactly one. Ordning gets no check either, because 0 is a valid position as well as the unset value. The callback is not a data member, so the contract and the format of valid messages stay the same. What does change is that any code serializing an ambiguous part now fails, including code that reads such a part and writes it out again. Whether anything does that still has to be checked, but it breaks the documented rule. The header comment and a summary on Nod should mention the refusal, so that nobody first learns of it from the exception.

Tests should pin down that each reference alone, and none at all, still serializes, and that every pair as well as all three together is refused, with the position and exactly the set names in the text. Some serializer implementations may call the callback through reflection and wrap the exception, so the test should look at the inner exception too. One more case should read a message with two references and confirm that it still succeeds.

@@ -1,7 +1,8 @@
 /*
  * One part of a row's node path. Each part holds a position (Ordning) and at most one of a node, a
  * node class or a detail type, plus two flags. Null references and false flags are left out of the
- * message, while Ordning is always written.
+ * message, while Ordning is always written. A part with more than one of the three references set
+ * is refused when it is written; nothing is checked when a part is read.
  */
 namespace Miroto.Pm.Api.Ärende.DataContracts
 {
@@ -29,6 +30,32 @@
         }
         #endregion Helper functions
         
+        #region Serialization checks
+        
+        /// <summary>
+        /// Called by the serializer before the part is written. Refuses a part where more than one
+        /// of Nod, NodKlass and DetaljTyp is set, since the receiver cannot tell which one is meant.
+        /// A part with none of them set is accepted.
+        /// </summary>
+        [System.Runtime.Serialization.OnSerializingAttribute()]
+        private void OnSerializing(System.Runtime.Serialization.StreamingContext context)
+        {
+            var setReferences = new System.Collections.Generic.List<string>();
+            if (this.Nod != default)
+                setReferences.Add(nameof(Nod));
+            if (this.NodKlass != default)
+                setReferences.Add(nameof(NodKlass));
+            if (this.DetaljTyp != default)
+                setReferences.Add(nameof(DetaljTyp));
+            
+            if (setReferences.Count > 1)
+                throw new System.Runtime.Serialization.SerializationException(
+                    "Node path part with Ordning " + this.Ordning + " has more than one reference set: "
+                    + string.Join(", ", setReferences)
+                    + ". At most one of Nod, NodKlass and DetaljTyp is allowed.");
+        }
+        #endregion Serialization checks
+        
         /// <summary>
         /// This is a plain int, so it is always written; 0 is both the unset value and a valid
         /// position.
@@ -36,6 +63,10 @@
         [System.Runtime.Serialization.DataMemberAttribute()]
         public int Ordning { get; set; }
 
+        /// <summary>
+        /// Set at most one of Nod, NodKlass and DetaljTyp. The setters do not check this, but
+        /// writing a part with more than one of them set throws a SerializationException.
+        /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute(EmitDefaultValue = false)]
         public Miroto.Pm.Api.NodStruktur.DataContracts.NodInfo Nod { get; set; }
 
